When two export files with the same version number give the same scan file different jaw regions, the region read last silently wins. The same happens when one export lists a file twice with different regions. The caller gets a plain answer and cannot tell that the exports disagreed, so a scan may be filed under the wrong jaw unnoticed.

Let a caller optionally learn which file names were contradicted at the deciding version, which region was applied, and which export made each claim. The returned map must stay as it is, and existing calls must work unchanged.

The job of this helper is to turn a set of export files into one answer per scan file: upper, lower or bite. Several exports can speak about the same scan, so the aggregation keeps a version next to each region. A higher version is a sensible reason to override a lower one, because a newer export is presumably a correction. That part of the rule is sound and I want to leave it alone.

The weak spot is the tie. The check is `fileVersion < existing.Version`, so an equal version falls through and overwrites the entry. The comment there says as much: with two v5 files, the one read last wins. Between equals there is no real reason to prefer either, only the order of reading, and that order comes from how the directory is enumerated, which the platform does not promise to keep stable.

Take a concrete case. `itero_export_a_v5.xml` says `scan.stl` is Upper, and `itero_export_b_v5.xml` says it is Lower. Under the present code, if a is read before b, the entry becomes version 5 and Upper, then version 5 and Lower, and the map holds Lower. If b is read first, the map holds Upper. In both runs the losing region is overwritten in the dictionary and no trace of the disagreement survives.

That matters because the region is something the caller acts on. As far as I know the program, the software bridge behavior asks for the map of its cache directory and keeps the result as its region by file. What it does with the regions afterwards I would have to check, but a swapped jaw is probably the kind of error that someone would rather be asked about than discover later.

One option is to make ties deterministic, for example by sorting the paths and letting the first claim win. That gives repeatable answers, but a repeatable guess is still a guess, and it would change what some calls return today. Another option is to leave contradicted names out of the map, which would also change results, and would turn a half-known region into an unknown one without saying why. Neither tells the caller what it needs to know.

A warning in the log is cheaper, and the helper already logs files it cannot read. But a log line is for someone reading afterwards; code that wants to ask the operator or flag the scan cannot work from it. So I want the disagreement handed back as data, beside the map and not inside it.

The least disruptive shape is an optional second parameter on `GetFileNameToTemplateRegionMap`: a collection that receives the conflicts, defaulting to null. A call that passes only a directory still compiles and still gets a dictionary of strings. Changing the return type would force every caller to move for the sake of information most of them may not want. The collection is only added to, never cleared, so a caller can gather conflicts from several directories in one list, and the documentation should say so.

To report anything, the aggregation has to remember more than the winning region. Each entry therefore carries a list of claims, where a claim is a region plus the name of the export file that stated it. `ReadJawMappingsFromExportFile` already has the path, so it can take the file name from there once and pass it along to `ReadJawMappingFromObject` for each object. The export name is worth carrying, since knowing that Upper and Lower both occur is much less useful than knowing which documents to open.

The version rule has to apply to claims as well as to regions. If the incoming version is lower, the method returns before touching anything, as it does now. If it is equal, the new claim joins the existing list. If it is higher, the entry starts with a fresh list, and whatever older exports argued about is dropped with them. A quarrel between two v2 files that a v5 file has settled is not a conflict any more, and reporting it would teach people to ignore the report.

So with two v2 files saying Upper and Lower and a v5 file saying Lower, the map holds Lower today and will hold Lower afterwards, and no conflict is reported whichever order the three are read in. When v5 comes last it replaces the list; when it comes first, both v2 claims are turned away by the early return. For the earlier pair of v5 files, read a then b, the map still holds Lower, and the collection gains one entry with version 5, applied region Lower, and two claims: Upper from a and Lower from b.

Agreement must stay quiet. Two v5 files that both say Upper produce two claims but only one region, so the test for a conflict is whether any claim differs in region from the first, not whether there is more than one claim. A single export that repeats the same object would otherwise list the same claim again and again, so an identical pair of region and export name is recorded once. A single export that gives one name two different regions does count as a conflict, with the same export name on both claims. Regions come from a small fixed set of spellings by the time they are recorded, so plain string equality is enough.

The applied region needs its own place in the report and cannot be read off the last claim. Suppose one export says Upper, then Lower, then Upper again for the same name. The third statement is not recorded twice, so the last claim in the list is Lower, while the entry and the map say Upper. Carrying `Region` through from the entry keeps the report and the map in step by construction.

The conflicts are collected in the loop that builds the result, once all files have been read. Doing it at the moment of a tie would be premature, because a higher version may still arrive and settle the matter. The comment above that loop says it keeps only the region, which stops being the whole truth, so it needs adjusting, as does the summary at the top that describes ties. The claim lists belong to this one call and nothing modifies them after that loop, so exposing them as read-only lists without copying is safe.

Tests should pin the pair of v5 files in terms that do not depend on reading order: exactly one conflict, both regions present with their export names, and the applied region equal to the value in the map. Beside that I want a newer export silencing an older dispute, two agreeing exports producing nothing, one export contradicting itself, and the Upper, Lower, Upper sequence. Finally, a call with and without the collection on the same directory should return equal maps.

@@ -5,7 +5,9 @@
  * document's ExportedObjects, and ReadJawMappingFromObject filters one element and writes it into
  * a shared aggregation dictionary. That dictionary keeps each entry's export version, so a
  * higher-versioned export overrides a lower one; at equal versions, the file enumerated later
- * wins. Unreadable files are logged and skipped.
+ * wins. Every claim made at the winning version is kept as well, so a caller that passes a
+ * collection learns which file names were given more than one region, and by which exports.
+ * Unreadable files are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,17 @@
 		private const string ObjectTypeSurface = "Surface";
 		private const string SubTypeJaw = "Jaw";
 
-		public static Dictionary<string, string> GetFileNameToTemplateRegionMap(string extractDirectory)
+		/// <summary>
+		/// Maps bare file names to template regions, as stated by the export files in a directory.
+		/// </summary>
+		/// <param name="extractDirectory">Directory whose top level holds the export files.</param>
+		/// <param name="conflicts">
+		/// Optional. Receives one entry for each file name that is given more than one region at
+		/// the version that decides it. Entries are only added; the map is the same either way.
+		/// </param>
+		public static Dictionary<string, string> GetFileNameToTemplateRegionMap(
+			string extractDirectory,
+			ICollection<RegionConflict>? conflicts = null)
 		{
 			var aggregated =
 				new Dictionary<string, FileVersionAndRegion>(StringComparer.OrdinalIgnoreCase);
@@ -76,11 +88,18 @@
 				}
 			}
 
-			// Drops the version bookkeeping and keeps only the region.
+			// The map keeps only the region. Conflicts are collected here, not while reading,
+			// because a higher-versioned export may still settle them.
 			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var pair in aggregated)
 			{
-				result[pair.Key] = pair.Value.Region;
+				FileVersionAndRegion entry = pair.Value;
+				result[pair.Key] = entry.Region;
+
+				if (conflicts != null && HasDifferingRegions(entry.Claims))
+				{
+					conflicts.Add(new RegionConflict(pair.Key, entry.Version, entry.Region, entry.Claims));
+				}
 			}
 
 			return result;
@@ -99,14 +118,16 @@
 				return;
 			}
 
+			string exportFileName = Path.GetFileName(xmlPath);
 			foreach (XElement objectElement in exportedObjects.Elements("Object"))
 			{
-				ReadJawMappingFromObject(objectElement, fileVersion, fileNameToFileVersionAndRegion);
+				ReadJawMappingFromObject(objectElement, exportFileName, fileVersion, fileNameToFileVersionAndRegion);
 			}
 		}
 
 		private static void ReadJawMappingFromObject(
 			XElement objectElement,
+			string exportFileName,
 			int fileVersion,
 			Dictionary<string, FileVersionAndRegion> fileNameToFileVersionAndRegion)
 		{
@@ -147,6 +168,7 @@
 				return;
 			}
 
+			var claims = new List<RegionClaim>();
 			if (fileNameToFileVersionAndRegion.TryGetValue(fileName, out FileVersionAndRegion existing))
 			{
 				// Ties overwrite. If v2 maps a.stl to Upper and v5 maps it to Lower, the result is
@@ -155,9 +177,16 @@
 				{
 					return;
 				}
-			}
-
-			fileNameToFileVersionAndRegion[fileName] = new FileVersionAndRegion(fileVersion, region);
+
+				// Only claims of the same version compete; a higher version starts a fresh list.
+				if (fileVersion == existing.Version)
+				{
+					claims = existing.Claims;
+				}
+			}
+
+			AddClaim(claims, region, exportFileName);
+			fileNameToFileVersionAndRegion[fileName] = new FileVersionAndRegion(fileVersion, region, claims);
 		}
 
 		private static int ParseVersionFromExportFileName(string fileName)
@@ -172,16 +201,88 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Records a claim once per region and export, so a repeated Object is not listed again.
+		/// </summary>
+		private static void AddClaim(List<RegionClaim> claims, string region, string exportFileName)
+		{
+			foreach (RegionClaim claim in claims)
+			{
+				if (claim.Region == region && claim.ExportFileName == exportFileName)
+				{
+					return;
+				}
+			}
+
+			claims.Add(new RegionClaim(region, exportFileName));
+		}
+
+		private static bool HasDifferingRegions(List<RegionClaim> claims)
+		{
+			for (int i = 1; i < claims.Count; i++)
+			{
+				if (claims[i].Region != claims[0].Region)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One export file's statement that a scan file belongs to a region.
+		/// </summary>
+		public sealed class RegionClaim
+		{
+			public RegionClaim(string region, string exportFileName)
+			{
+				Region = region;
+				ExportFileName = exportFileName;
+			}
+
+			public string Region { get; }
+			public string ExportFileName { get; }
+		}
+
+		/// <summary>
+		/// A scan file that was given more than one region at the version that decides it.
+		/// </summary>
+		public sealed class RegionConflict
+		{
+			public RegionConflict(
+				string fileName,
+				int version,
+				string appliedRegion,
+				IReadOnlyList<RegionClaim> claims)
+			{
+				FileName = fileName;
+				Version = version;
+				AppliedRegion = appliedRegion;
+				Claims = claims;
+			}
+
+			public string FileName { get; }
+			public int Version { get; }
+
+			/// <summary>The region that the returned map holds for this file.</summary>
+			public string AppliedRegion { get; }
+
+			public IReadOnlyList<RegionClaim> Claims { get; }
+		}
+
 		private readonly struct FileVersionAndRegion
 		{
-			public FileVersionAndRegion(int version, string region)
+			public FileVersionAndRegion(int version, string region, List<RegionClaim> claims)
 			{
 				Version = version;
 				Region = region;
+				Claims = claims;
 			}
 
 			public int Version { get; }
 			public string Region { get; }
+			public List<RegionClaim> Claims { get; }
 		}
 	}
 }
